"Find all" always searches the whole project, even when the user has already selected the branches they care about. In a large project the results window then fills with matches from unrelated parts of the tree. Add a `FindAllInSelection` command that takes the same query text and lists only matches among the selected items and everything below them, in tree order and with no item repeated. It should be available only when there is query text and at least one selected item, and its results window title should say the search covered the selection. Existing find commands must behave as before.

`InternalFind` has one idea of where to search: it flattens the tree from `RootItem` and tests every entry. When `all` is true the selection plays no part, because `count` is forced to -1 and the loop runs from index 0 to the end. The selection matters only to a single-step search, where it marks the starting point. A user who has picked two branches therefore has no way to ask for matches in just those branches.

Take a root with children A and B, where A has children A1 and A2, and suppose the query matches A2 and B. With A selected, `InternalFind(true, query, false)` yields A2 and B today. The wanted answer for a search of the selection is A2 alone. Sending `FindAllInSelection` today does not help, since the command switch has no such case and the command is left to the base class.

The first question is what belongs to the scope. I count a selected item itself as well as its descendants, because someone who selects a single leaf and searches expects that leaf to be tested. The exception is the project root: the full walk never lists it, so a scoped search that did would report something that "find all" cannot. Selecting the root should simply give the same set of candidates as the whole-project search.

The obvious way to build the scope is to loop over the selected items and flatten each one. That has two flaws. If A and A2 are both selected, A2 is collected twice and shows up twice in the results. The order also follows the order of selection, so picking B before A would list B's matches first, unlike the existing results list. Removing duplicates afterwards cures only the first of these.

Walking down from the root instead solves both. `GetSelectedTree` descends through `OrderedChilds` until it meets a selected item, hands that whole branch to `GetFullTree` and does not look for further selected items inside it. With A and A2 selected, the walk reaches A first and collects A, A1, A2; the selection of A2 changes nothing. With B and A selected in that order the result is still A, A1, A2, B. Passing `isRoot` along keeps the project root out when it is the selected item.

The cost is that the walk visits unselected branches to look for selected items. I accept that, because the ordinary search already flattens everything, and here unselected items cost only a set lookup and no condition check. Holding the selection in a `HashSet<ItemInstance>` keeps that lookup cheap when many items are selected.

The scoped search needs three things that sit inline in `InternalFind`: loading all items, turning the query into a filter, and testing items against it. Loading matters as much here as for the full search, since a selected branch may have children that are not loaded yet. Copying these into a second method would add a third matching loop beside two that are already nearly identical, and the load block itself stands there twice. I would rather move them into `EnsureAllLoaded`, `CreateFilter` and `FindMatches` and let both searches use them. The second load block can go, as the first one has already set `isAllLoaded`.

`CreateFilter` keeps the precedence as it is: a presenter filter whose name equals the text wins, and otherwise the text is parsed by `GetFilterByString`. A user who types the name of a saved filter then gets that filter in the selection search too. A missing filter still means no matches, which `FindMatches` expresses by ending at once.

`FindMatches` is a lazy iterator, and that is deliberate. The step search must stop at its first hit, and `Take(1)` over an iterator does so without checking later items. `LastMatches` also has to be read straight after `CheckInTree`, because it describes the latest check; the iterator builds each `FindResult` before it moves on. Both users of it materialise the sequence with `ToArray` right away, so nothing is evaluated after the method has returned.

The step search must keep its order exactly. With five items and the selection at index 2, the present loops check 3, 4, then 0 and 1. The new sequence is `Skip(3)` followed by `Take(2)`, which gives 3, 4, 0, 1 and again leaves out the selected item. With nothing selected `current` is -1, so `Skip(0)` covers the whole list and `Take(-1)` is empty, matching the two loops. The delayed `Show` is still scheduled only when a step search has a hit.

I considered a step-by-step search within the selection as well and decided against it. A step scrolls to its hit and probably selects it, which would replace the very selection that defines the scope. The service would have to remember an earlier scope and guess when the user means a new one. Listing all matches has no such ambiguity and covers the need.

On the command side, `CanExecuteCommand` requires query text, as the other find commands do, plus a non-empty selection. `FindAllInSelection` checks the selection again, because `ExecuteCommand` can be called directly; in that case it returns without opening an empty window or touching the stored results. The hits go into `_results` before the window opens, which matters because the search window takes its content from `Results`. The window code moves into `ShowResults` with the title as a parameter, so "find all" keeps its title and the new search says "Поиск в выделенном" followed by the query.

Compatibility is mostly a matter of leaving signatures alone. The tree view presenter calls `InternalFind(true, word, false)` and must get the same array in the same order, which it does, since that path still tests the full flattened list. `TextFindService` derives from this class and passes commands on to the base implementation, so it probably picks up the new command as well; whether that is wanted in its own interface still has to be checked, as does where a menu entry for the command should go.

Tests should pin the scope first: one branch, a nested selection such as A with A2, branches selected out of order, a leaf, and the project root, each compared with the expected list from `GetSelectedTree`. Next come the availability rules for empty text and an empty selection. For the shared code, a step search from the middle, from the last item and with no selection should visit items in the order described above, and a full search should return every match whatever is selected.

@@ -1,11 +1,12 @@
 /*
  * Searches the project's item tree for matches to a filter chosen by name or built from a query
  * string. A single-step search runs forward or backward from the current selection and wraps
- * around; "find all" gathers every match. Find wraps InternalFind: a single hit is returned and
- * scrolled into view after a short delay, while all hits are stored in Results and a results
- * window is opened. The service also opens a links window over the current selection when at least
- * two items are selected. The full item set is requested from the project once per service
- * instance, tracked by isAllLoaded.
+ * around; "find all" gathers every match, either in the whole tree or only among the selected
+ * items and everything below them. Find wraps InternalFind: a single hit is returned and scrolled
+ * into view after a short delay, while all hits are stored in Results and a results window is
+ * opened. FindAllInSelection stores and shows its hits in the same way. The service also opens a
+ * links window over the current selection when at least two items are selected. The full item set
+ * is requested from the project once per service instance, tracked by isAllLoaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,7 @@
     {
         #region Fields
         /// <summary>
-        /// Replaced on every Find and cleared by Dispose.
+        /// Replaced on every Find and on every search of the selection, cleared by Dispose.
         /// </summary>
         private FindResult[] _results;
         #endregion
@@ -58,16 +59,19 @@
 
         public override bool CanExecuteCommand(string command, object commandParameter)
         {
-            // The find commands need a parameter whose text is not empty. ShowLinks needs a
-            // selection service holding at least two items. Every other command is decided by the
-            // base class.
+            // The find commands need a parameter whose text is not empty, and FindAllInSelection
+            // also needs at least one selected item. ShowLinks needs a selection service holding
+            // at least two items. Every other command is decided by the base class.
             switch (command)
             {
                 case "Find":
                 case "FindReverse":
                 case "FindAll":
-                    if (commandParameter == null) return false;
-                    if (commandParameter.ToString() == "") return false;
+                    if (!HasQuery(commandParameter)) return false;
+                    break;
+                case "FindAllInSelection":
+                    if (!HasQuery(commandParameter)) return false;
+                    if (GetSelectedItems().Count == 0) return false;
                     break;
                 case "ShowLinks":
                     var service = VisualInstance.ProjectInstance.GetService<SelectionService>();
@@ -94,6 +98,10 @@
                     return Find(false, commandParameter, true);
                 case "FindAll":
                     return Find(true, commandParameter, false);
+                case "FindAllInSelection":
+                    // Like FindAll, it shows a list and has no single item to return.
+                    FindAllInSelection(commandParameter);
+                    return null;
                 case "ShowLinks":
                     var service = VisualInstance.ProjectInstance.GetService<SelectionService>();
                     if (service == null) return false;
@@ -148,9 +156,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the selected items and everything below them, in the order of the forward
+        /// full tree walk.
+        /// </summary>
+        /// <param name="root">Root of the subtree to walk</param>
+        /// <param name="selected">Selected items</param>
+        /// <param name="result">Receives the collected items</param>
+        /// <param name="isRoot">True for the starting root, which is never collected itself</param>
+        public static void GetSelectedTree(ItemInstance root, ICollection<ItemInstance> selected, List<ItemInstance> result, bool isRoot = true)
+        {
+            // A selected item brings its whole subtree, so the walk stops looking for selected
+            // items there and a nested selection adds nothing twice. Example: root with children
+            // A (A1, A2) and B, with B, A2 and A selected, gives A, A1, A2, B.
+            if (selected.Contains(root))
+            {
+                GetFullTree(root, false, result, isRoot);
+                return;
+            }
+            foreach (var child in root.OrderedChilds)
+            {
+                GetSelectedTree(child, selected, result, false);
+            }
+        }
         #endregion
 
         #region Supported methods
+        /// <summary>
+        /// True when the command parameter holds query text that is not empty.
+        /// </summary>
+        private static bool HasQuery(object commandParameter)
+        {
+            return commandParameter != null && commandParameter.ToString() != "";
+        }
+
+        /// <summary>
+        /// The currently selected items; empty when there is no selection service.
+        /// </summary>
+        private HashSet<ItemInstance> GetSelectedItems()
+        {
+            var selectionService = VisualInstance.ProjectInstance.GetService<SelectionService>();
+            if (selectionService == null) return new HashSet<ItemInstance>();
+            return new HashSet<ItemInstance>(selectionService.CurrentSelection.OfType<ItemInstance>());
+        }
+
         public static Filter GetFilterByString(string value)
         {
             if (value != null)
@@ -205,21 +255,57 @@
 
         }
 
+        /// <summary>
+        /// Loads every item before a tree walk so the search does not miss items that have not
+        /// been loaded yet.
+        /// </summary>
+        private void EnsureAllLoaded()
+        {
+            if (isAllLoaded) return;
+            VisualInstance.ProjectInstance.RequestAllItems();
+            isAllLoaded = true;
+        }
+
+        /// <summary>
+        /// Turns the query into a filter; null when there is neither a named filter nor a query.
+        /// </summary>
+        private Filter CreateFilter(object value)
+        {
+            Filter conditions = null;
+            var presenter = VisualInstance.GetService<PresenterService>();
+            if (presenter != null)
+            {
+                // A presenter filter whose name equals the query text takes precedence over
+                // parsing the text as words.
+                conditions = presenter.Filters.FirstOrDefault(c => c.Name == value.ToString());
+            }
+            if (conditions == null && value != null)
+            {
+                conditions = GetFilterByString(value.ToString());
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Yields a result for every matching item, in the given order. Items are checked only as
+        /// the results are read, so a caller that wants one hit stops the search there.
+        /// </summary>
+        private static IEnumerable<FindResult> FindMatches(Filter conditions, IEnumerable<ItemInstance> items)
+        {
+            // Without a filter nothing is found.
+            if (conditions == null) yield break;
+            foreach (var o in items)
+            {
+                bool? res = conditions.CheckInTree(o);
+                if (res != true) continue;
+                // LastMatches is read right after CheckInTree, so it describes this item's match.
+                yield return new FindResult(o, conditions.LastMatches);
+            }
+        }
+
         public FindResult[] InternalFind(bool all, object value, bool reverse)
         {
-            // Loads every item before the tree walk so the search does not miss items that have
-            // not been loaded yet.
-            if (!isAllLoaded)
-            {
-                VisualInstance.ProjectInstance.RequestAllItems();
-                isAllLoaded = true;
-            }
-
-            if (!isAllLoaded)
-            {
-                VisualInstance.ProjectInstance.RequestAllItems();
-                isAllLoaded = true;
-            }
+            EnsureAllLoaded();
 
             var items = new List<ItemInstance>();
             // The flattened list is already in search order, so both directions below simply walk
@@ -227,60 +313,28 @@
             GetFullTree(VisualInstance.ProjectInstance.RootItem, reverse, items);
             var selectionService = VisualInstance.ProjectInstance.GetService<SelectionService>();
             if (selectionService == null) return null;
-            Filter conditions = null;
-            var presenter = VisualInstance.GetService<PresenterService>();
-            if (presenter != null)
-            {
-                // A presenter filter whose name equals the query text takes precedence over
-                // parsing the text as words.
-                conditions = presenter.Filters.FirstOrDefault(c => c.Name == value.ToString());
-            }
-            if (conditions == null && value != null)
-            {
-                conditions = GetFilterByString(value.ToString());
-            }
-            var splash = new List<FindResult>();
+            var conditions = CreateFilter(value);
+            // Listing all ignores the selection and checks every item.
+            if (all) return FindMatches(conditions, items).ToArray();
             // Forward search continues after the last selected item; reverse search continues
             // after the first selected item, which in the reversed list is the earliest one to
             // move past.
             var selecteditem = !reverse ? selectionService.CurrentSelection.LastOrDefault() : selectionService.CurrentSelection.FirstOrDefault();
-            // With no selection, IndexOf gives -1, so the first loop starts at 0 and the second
-            // does nothing; listing all starts there too.
-            var count = all ? -1 : items.IndexOf(items.FirstOrDefault(c => c == selecteditem));
+            // With no selection, IndexOf gives -1, so the walk covers the list from 0 and nothing
+            // is left to wrap around to.
+            var current = items.IndexOf(items.FirstOrDefault(c => c == selecteditem));
 
             // The search wraps around. With 5 items and the selection at index 2, indexes 3 and 4
-            // are checked first, then 0 and 1. The selected item itself is skipped unless listing
-            // all.
-            for (var i = count + 1; i < items.Count; i++)
-            {
-                var o = items[i];
-                // A null filter gives a null result, so every item is skipped and nothing is
-                // found.
-                var res = conditions?.CheckInTree(o);
-                if (!(res.HasValue && res.Value)) continue;
-                // LastMatches is read right after CheckInTree, so it describes this item's match.
-                splash.Add(new FindResult(o, conditions.LastMatches));
-                if (all) continue;
-                // The hit is kept in a field because Show runs later through LazyInvoke, after a
-                // 200 delay, and reads it at that time.
-                _foundResult = o;
-                var service = VisualInstance.ProjectInstance.GetService<Core.Services.Project.IUIService>();
-                service.LazyInvoke(Show, 200, false);
-                return splash.ToArray();
-            }
-            for (var i = 0; i < count; i++)
-            {
-                var o = items[i];
-                var res = conditions?.CheckInTree(o);
-                if (!(res.HasValue && res.Value)) continue;
-                splash.Add(new FindResult(o, conditions.LastMatches));
-                if (all) continue;
-                _foundResult = o;
-                Core.Services.Project.IUIService service = VisualInstance.ProjectInstance.GetService<Core.Services.Project.IUIService>();
-                service.LazyInvoke(Show, 200, false);
-                return splash.ToArray();
-            }
-            return splash.ToArray();
+            // are checked first, then 0 and 1. The selected item itself is skipped.
+            var ordered = items.Skip(current + 1).Concat(items.Take(current));
+            var hits = FindMatches(conditions, ordered).Take(1).ToArray();
+            if (hits.Length == 0) return hits;
+            // The hit is kept in a field because Show runs later through LazyInvoke, after a
+            // 200 delay, and reads it at that time.
+            _foundResult = hits[0].Instance;
+            var service = VisualInstance.ProjectInstance.GetService<Core.Services.Project.IUIService>();
+            service.LazyInvoke(Show, 200, false);
+            return hits;
         }
 
         /// <summary>
@@ -304,19 +358,46 @@
                 }
                 if (all)
                 {
-                    // The results window gets the visual instance as its DataContext and is titled
-                    // with the query text.
-                    var window =
-                        new FindWindow(
-                            ProjectHelper.GetOwnerWindow(VisualInstance.VisualCreator.VisualElement as
-                                System.Windows.FrameworkElement))
-                        { DataContext = VisualInstance, Title = string.Format("Поиск '{0}'", value) };
-                    var uiService = SystemServices.Instance.GetService<IUIService>();
-
-                    uiService?.OpenWindow(window, false);
+                    ShowResults(string.Format("Поиск '{0}'", value));
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds every match among the selected items and everything below them, stores the hits
+        /// in Results and opens the results window. Does nothing when no item is selected.
+        /// </summary>
+        /// <param name="value">Query text or the name of a presenter filter</param>
+        public void FindAllInSelection(object value)
+        {
+            using (new CursorChanger())
+            {
+                var selected = GetSelectedItems();
+                if (selected.Count == 0) return;
+                // A selected branch may have children that are not loaded yet.
+                EnsureAllLoaded();
+                var items = new List<ItemInstance>();
+                GetSelectedTree(VisualInstance.ProjectInstance.RootItem, selected, items);
+                _results = FindMatches(CreateFilter(value), items).ToArray();
+                ShowResults(string.Format("Поиск в выделенном '{0}'", value));
+            }
+        }
+
+        /// <summary>
+        /// Opens the results window with the visual instance as its DataContext. Results must be
+        /// filled before the call.
+        /// </summary>
+        private void ShowResults(string title)
+        {
+            var window =
+                new FindWindow(
+                    ProjectHelper.GetOwnerWindow(VisualInstance.VisualCreator.VisualElement as
+                        System.Windows.FrameworkElement))
+                { DataContext = VisualInstance, Title = title };
+            var uiService = SystemServices.Instance.GetService<IUIService>();
+
+            uiService?.OpenWindow(window, false);
         }
 
         void Show()
